The default layer in the source menu can end up with no children. Its two candidates, the connection guide and the universal remote, each depend on a runtime support check, and a set may pass neither. Today nothing outside the layer can find that out: code that is about to add the layer cannot ask whether it would hold anything, and code that holds a built layer cannot ask whether its list came up empty. Please make both questions answerable from the layer itself. The children, their order and the way the layer is created must stay as they are.

The default layer picks its children in GetItems of CompSourceDefaultLayerList. That method starts an empty list, adds the connection guide when CompSourceCommon.IsConnectionGuideSupported is true, then adds the universal remote when SourceManager reports MBR support. It copies the list into the out array and returns true whatever happened. The file header says outright that the list may be empty, so this is a known state and not an accident.

What is missing is a way to learn about that state. The return value says nothing, because it is true with two children and true with none. The array goes only to whoever calls GetItems, which is probably the ComponentControl machinery. The layer class holds its list in the private field layerList and offers nothing that reads from it. CompSource puts CompSourceDefaultLayer.CLASS_ID into its own item list, and if it wanted to leave out a hollow layer it would have to repeat both support checks and keep them in step with this file by hand.

There are really two questions, asked at different times. Before a layer exists, the parent wants to know whether one would have content on this set right now. Once a layer exists, its holder wants to know what that particular list handed out. I want a static property for the first, IsDefaultLayerSupported, whose name follows IsConnectionGuideSupported, and an instance property for the second, HasLayerItems. One property for both would be wrong, because the support checks are evaluated at run time and could answer differently later, while a built layer keeps whatever it was given until its list is asked again.

The static answer must come from the same rule that GetItems uses, otherwise the two could drift apart as soon as somebody adds a third child. So the choosing moves into an internal static method, GetSupportedItems, which returns the array. GetItems calls it and hands the result out, and IsDefaultLayerSupported checks that its length is above zero. The alternative is to write the two conditions again in the property with an or between them. That is shorter, but it recreates inside this file the very duplication I want to spare the parent.

I also considered letting GetItems return false when there is nothing to show. That looks tempting, since the return value carries no information today. But I do not know what the caller makes of false; it may well mean that the items could not be fetched, and could lead to a retry or to stale children being kept. The same doubt applies to marking the layer's UI JSON as empty, since whatever renders it would have to understand the new key. Two read-only properties leave both contracts alone.

Take a set where neither check passes. Today GetItems gives an empty array and true, and nobody outside learns more. With the change it still gives an empty array and true, but IsDefaultLayerSupported is false, and HasLayerItems on that layer is false too. Now take a set with MBR support and no connection guide. The array holds one entry, CompSourceUniversalRemote.CLASS_ID, both before and after, and both properties read true once the list has been asked. With both supported the array has two entries, the guide first and the remote second, as now.

The awkward case is a layer whose list has not been asked yet. HasLayerItems is then false, simply because nothing has been handed out. I could make it evaluate the checks on demand instead, but then it would report the present state of the set and not that of the layer, which is the static property's job. I prefer to say in the comment that it is false until the children have first been requested. A caller who needs an answer earlier has IsDefaultLayerSupported.

The record is written on every GetItems call, after the array has been built. If support changes and the list is asked again, the property follows the newer result. If one of the support checks throws, the exception leaves GetItems as it does today and the earlier record stands. The property on the layer reads through layerList, which starts as null, so it relies on the constructor having filled that field; the constructor should be doing so already, and no caller can reach the property before it has finished.

Existing users are not affected. Factory registers Alloc under CLASS_ID, and neither member changes. CompSource goes on adding the layer exactly as before, so an empty layer does not vanish by itself; whether to consult the new property there is a separate decision for that class. The comment on GetItems has to change with the code, because the rule about which child is added when now belongs to the new method, and the header should point to the two properties where it mentions the empty list.

Tests should cover the four combinations of the two checks, if those can be faked. For each one I would pin the exact array including its order, the true return value, and the value of IsDefaultLayerSupported. For HasLayerItems I would check that it is false on a fresh list, matches the array after a GetItems call, and changes only when GetItems is called again after support has changed.

@@ -2,7 +2,8 @@
  * Defines the default layer, built like the connect layer. Its one element loads the source
  * preview layer JSON in Update and nulls its title, and a ComponentControl with a cache decides
  * the children. The children depend on two runtime checks, connection-guide support and MBR
- * support, so the list may be empty.
+ * support, so the list may be empty. IsDefaultLayerSupported answers that before a layer is
+ * built, and HasLayerItems answers it for a layer that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     {
         public static readonly string CLASS_ID = "s/source.defaultlayer";
         private CompSourceDefaultLayerList layerList = null;
+
+        /// <summary>
+        /// True when a default layer would have at least one child on this set. The support checks
+        /// run on every read, so a parent can ask before it adds the layer.
+        /// </summary>
+        public static bool IsDefaultLayerSupported
+        {
+            get
+            {
+                return CompSourceDefaultLayerList.GetSupportedItems().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this layer's list handed out at least one child the last time it was asked.
+        /// False until the children have first been requested.
+        /// </summary>
+        public bool HasLayerItems
+        {
+            get
+            {
+                return layerList.HasLayerItems;
+            }
+        }
 
         public CompSourceDefaultLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -72,17 +97,32 @@
 
     public class CompSourceDefaultLayerList : ComponentCache
     {
+        /// <summary>
+        /// Whether the latest GetItems call handed out any child; false before the first call.
+        /// </summary>
+        public bool HasLayerItems { get; private set; }
+
         public CompSourceDefaultLayerList() : base()
         {
 
         }
 
         /// <summary>
-        /// Adds the connection guide when CompSourceCommon reports support, then the universal
-        /// remote when SourceManager reports MBR support. With neither, items is an empty array and
-        /// the method still returns true.
+        /// Hands out the children supported at the time of the call and records whether there were
+        /// any. With none, items is an empty array and the method still returns true.
         /// </summary>
         public override bool GetItems(out String[] items)
+        {
+            items = GetSupportedItems();
+            HasLayerItems = items.Length > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the connection guide when CompSourceCommon reports support, then the universal
+        /// remote when SourceManager reports MBR support. With neither, the array is empty.
+        /// </summary>
+        internal static String[] GetSupportedItems()
         {
             List<string> itemList = new List<string>();
             if (CompSourceCommon.IsConnectionGuideSupported)
@@ -94,8 +134,7 @@
                 itemList.Add(CompSourceUniversalRemote.CLASS_ID);
             }
 
-            items = itemList.ToArray();
-            return true;
+            return itemList.ToArray();
         }
     }
 }
